When a field alias template contains a marker that cannot be filled, GetAlias logs only a generic formatting error. Make the logged error name the template as configured and the field concerned, so the faulty template can be found. The empty result should stay.

GetAlias turns the markers %1 to %9 into {0} to {8} and passes the result to string.Format with four arguments: the table alias, Name, ID and Caption. A marker from %5 upwards therefore points at an argument that does not exist, and string.Format throws. The summary says this is logged and yields an empty string. The logged exception is the framework's own, which speaks of an index or an input string and mentions neither the template nor the field. The loop also assigns its replacements back to fieldAliasTemplate, so by the time the failure happens the text somebody configured is already gone from the method.

I keep the template untouched, do the marker replacement in a separate local, and catch FormatException around the string.Format call alone. There I throw a new FormatException that carries the template, the field name and the supported marker range, with the first exception as its inner one. The outer catch of System.Exception then receives it, so there is still one failure on one path. Logging straight from the inner catch would hand the logger an exception that was never thrown and so has no stack trace, and I would have to check that it copes with that. Rejecting %5 to %9 before formatting is another option, but it misses a stray brace in the template, which breaks string.Format just as well. Bracketing stays outside the inner try, so an error from BracketColumn is not blamed on the template.

Take alias t and a field named Qty. With %1_%2 the format becomes {0}_{1} and the text before bracketing is t_Qty, both now and afterwards. With %1_%5 it becomes {0}_{4}. Today that gives only the framework's message; with the change the message names field 'Qty' and template '%1_%5' and says that only %1 to %4 are supported. The alias is empty in both cases. A template such as %1_{ fails today in the same anonymous way and gets the same kind of message, which is why the text mentions braces too.

A test should pin down that %1_%2 still gives the bracketed t_Qty, and that %1_%5 and %1_{ still return an empty string without an exception reaching the caller. If the log can be observed from a test, it should also check that the message holds the template with its percent markers rather than the converted form. The summary describes the failure, so it has to say what the logged error now contains.

@@ -21,7 +21,8 @@
         /// Template markers %1 to %9 become {0} to {8}. They are filled with the table alias
         /// (falling back to fieldDef.Table), then Name, ID and Caption. Example: %1_%2 with alias t
         /// and name Qty gives t_Qty before bracketing. Only four arguments are passed, so %5 to %9
-        /// make string.Format throw, which is logged and returns an empty string. An empty template
+        /// make string.Format throw, as does a stray brace. The logged error then names the template
+        /// and the field, and an empty string is returned. An empty template
         /// or a null field also returns an empty string.
         /// </summary>
         public static string GetAlias(Field fieldDef, string sqlTableAlias, string fieldAliasTemplate)
@@ -35,12 +36,23 @@
                     {
                         sqlTableAlias = fieldDef.Table;
                     }
+                    // The template itself is kept as passed in, so that an error can quote it.
+                    string aliasFormat = fieldAliasTemplate;
                     for (int i = 1; i <= 9; i++)
                     {
-                        fieldAliasTemplate = fieldAliasTemplate.Replace("%" + i, "{" + (i - 1) + "}");
+                        aliasFormat = aliasFormat.Replace("%" + i, "{" + (i - 1) + "}");
                     }
 
-                    fieldAlias = SQLStatementBuilder.BracketColumn(string.Format(fieldAliasTemplate, sqlTableAlias, fieldDef.Name, fieldDef.ID, fieldDef.Caption));
+                    string plainAlias;
+                    try
+                    {
+                        plainAlias = string.Format(aliasFormat, sqlTableAlias, fieldDef.Name, fieldDef.ID, fieldDef.Caption);
+                    }
+                    catch (FormatException formatEx)
+                    {
+                        throw new FormatException("Cannot build an alias for field '" + fieldDef.Name + "' from template '" + fieldAliasTemplate + "'. Only the markers %1 to %4 are supported; check for higher markers and stray braces.", formatEx);
+                    }
+                    fieldAlias = SQLStatementBuilder.BracketColumn(plainAlias);
                 }
             }
             catch (System.Exception ex)
